When a command does nothing, the only reply is "<command>: not on screen". Nothing tells a player, or someone writing a scripted test, what they could type instead. They have to guess button names, room names and the second machine's choices, or go and read the scene builders.

A "help" command should print, on one line, every command that would act right now. That means the keys, the first machine's buttons that show and can be clicked, and the second machine's options. Scene buttons keep priority, and every existing command behaves exactly as before.

Today `Apply` checks a few things in a fixed order. It checks the literal "esc", then the "p2 " prefix, then the `buttons` dictionary, where the button must also pass `Clickable`. Anything else falls to `NotOnScreen`, which writes the command followed by ": not on screen" to `Engine.Screen`. The file already knows precisely which commands would act at any moment. It has the dictionary keys whose buttons are clickable, "esc", and the second machine's commands. What it lacks is a way to say so. So typing "help" now prints "help: not on screen" and nothing more useful.

The first machine's part is simple. `buttons` is cleared and refilled by `Scene` on every scene build. Filtering it with the same `Clickable` test that `Apply` uses gives exactly the keys that `Apply` would accept. "esc" always acts, because it goes straight to `Engine.Press`.

The second machine's part is knotted into `SecondMachine`. `Joined` is a local function there. The room lookup is a single chain that walks `ScrollContent`'s children, takes each `MultiplayMainMenuServerItem`, and stops at the first item whose name matches "join " plus `RoomName` and that is clickable. A listing needs both pieces without the match on the typed command. I could copy the chain into the new code, but then two copies of "what counts as a room" would drift apart. Instead I lift `Joined` to a static method and pull the child walk into a small `Rooms` helper that yields every server item. `SecondMachine` keeps its own predicate, name first and then `Clickable`, so matching works exactly as today. That includes the order of checks: `Clickable` is still only reached for items with the matching name.

The second machine's commands then follow from the same rules `SecondMachine` applies. "p2 find" always acts, since it only calls `SetActive(true)`. A "p2 join <room>" entry exists for each server item that passes `Clickable`. While the menu is hidden, its items fail `activeInHierarchy`, so no join entries appear, which matches what `SecondMachine` would accept. The choice words, the keys of `choices`, count only while `Joined()` reports `PlayerState.Choose`. That mirrors the condition guarding `CmdSendAction`. I list all four keys, including "failed", because `SecondMachine` accepts all four.

The help command goes after the `buttons` lookup rather than next to "esc". A scene builder elsewhere might register a button called "help". Placed there, such a button keeps working when it is clickable. The listing only replaces what would otherwise be the "not on screen" reply. The one visible difference is that "help" itself no longer prints "help: not on screen". That is the point of the task.

For output, one line through `Engine.Screen.WriteLine` matches how `NotOnScreen` reports, and it keeps a test's expected screen text short. I put "esc" first, then the clickable button keys, then "p2 find", the join entries and the choice words, all joined with ", " after an "on screen: " prefix. I sort the button keys ordinally. Dictionary enumeration order is not something a test should depend on, and a sorted list is easier to scan. Room entries keep the scroll-content order, which is the order a player sees them in.

Take a moment when no scene button is clickable, the second machine's menu is hidden, and no remote player is active. Typing "help" today writes "help: not on screen". Afterwards it writes "on screen: esc, p2 find". Now take a moment where the second machine has run "p2 find", one room is listed and clickable, and nothing has joined. The line gains that room as "p2 join " followed by its `RoomName`. Once the joined player reaches the choose state, it also gains "p2 reload, p2 evade, p2 shoot, p2 failed".

One edge is a child of `ScrollContent` without a server item, or a server item without a `Button`. The old code would fail on the first too, as soon as its predicate reached that child, and on the second when its name matched the typed command, so the new listing adds no new failure mode for well-formed menus. The class summary also needs a clause, because it describes the start's part as only turning commands into clicks and keys.

A test through `Play.Do("help")` should pin down several things. It should show that the line lists exactly the commands that `Apply` would act on in that state. It should cover the join entries appearing after "p2 find" and vanishing once a machine joins and its menu is hidden. It should cover the choice words showing only in the choose state. And it should check that an existing command, such as an unknown word, still gets its "not on screen" reply unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The start's part of the engine: registers the scenes and turns typed commands into the clicks
-/// and keys a player would give, each only where its button shows and can be clicked.
+/// and keys a player would give, each only where its button shows and can be clicked. Typing "help"
+/// lists every command that would act right now.
 /// </summary>
 public static partial class Game
 {
@@ -43,16 +44,21 @@
             SecondMachine(command.Substring(3));
         else if (buttons.TryGetValue(command, out var button) && Clickable(button.button))
             button.press();
+        else if (command == "help")
+            Help();
         else
             NotOnScreen(command);
     }
 
+    static TapTapShoot.Player Joined() => ShowdownManager.singleton?.players.FirstOrDefault(p => !p.isLocalPlayer && p.gameObject.activeInHierarchy);
+
+    /// <summary>Every room entry listed on the second machine's menu, clickable or not.</summary>
+    static IEnumerable<MultiplayMainMenuServerItem> Rooms() => secondMachine.GetComponent<MultiplayMainMenuFindRoom>().ScrollContent.transform.Cast<Transform>()
+        .Select(t => t.GetComponent<MultiplayMainMenuServerItem>());
+
     static void SecondMachine(string command)
     {
-        TapTapShoot.Player Joined() => ShowdownManager.singleton?.players.FirstOrDefault(p => !p.isLocalPlayer && p.gameObject.activeInHierarchy);
-        var room = secondMachine.GetComponent<MultiplayMainMenuFindRoom>().ScrollContent.transform.Cast<Transform>()
-            .Select(t => t.GetComponent<MultiplayMainMenuServerItem>())
-            .FirstOrDefault(item => command == "join " + item.RoomName && Clickable(item.gameObject));
+        var room = Rooms().FirstOrDefault(item => command == "join " + item.RoomName && Clickable(item.gameObject));
         if (command == "find")
             secondMachine.SetActive(true);
         else if (room != null)
@@ -81,4 +87,16 @@
     }
 
     static void NotOnScreen(string command) => Engine.Screen.WriteLine(command + ": not on screen");
+
+    /// <summary>Writes on one line every command that Apply would act on in the current state.</summary>
+    static void Help()
+    {
+        var commands = new List<string> { "esc" };
+        commands.AddRange(buttons.Where(b => Clickable(b.Value.button)).Select(b => b.Key).OrderBy(k => k, StringComparer.Ordinal));
+        commands.Add("p2 find");
+        commands.AddRange(Rooms().Where(item => Clickable(item.gameObject)).Select(item => "p2 join " + item.RoomName));
+        if (Joined()?.state == PlayerState.Choose)
+            commands.AddRange(choices.Keys.Select(c => "p2 " + c));
+        Engine.Screen.WriteLine("on screen: " + string.Join(", ", commands));
+    }
 }
